Writing a frequency line item hides how much data its strings take in the variable size data stream. The size is worked out for every row, but whoever serializes a whole item never gets it. The documentation also claims that the size includes the stored position, which it does not.

Callers should be able to get that size when they write one item. They should also be able to write a series of items in one go and learn the number of rows and the total size. Existing calls and the written format must stay as they are, and the documentation should be correct.

The class has two ways to write a row. The detailed Serialize takes every value separately and hands back sizeOfWrittenVariableSizeData, the sum of what four HdHelper.SerializeString calls return. The other takes an IAnalysisParameterItem, casts it, pulls the values out and calls the detailed one. It has to declare a local for the out value, and that local goes nowhere; the comment above the call even says the size is discarded. So the number exists for each item, but only a caller who takes the item apart can have it.

That matters because the row and its strings live in two streams. The fixed part has a known size per row, while the strings vary with the unit and rectifier names. Anyone keeping track of how far the variable size data stream has grown needs the figure this method drops. Taking the item apart outside the class just to reach the detailed method would repeat the handling of missing units and rectifiers, which belongs here.

A caller could instead read StreamPosition before and after the call and subtract. I don't like that as the answer: the writer type is called ThreadSafeBinaryWriter, so it is probably meant to be shared, and a difference of positions would then also count whatever another thread wrote in between. The sum of the four return values belongs to this row alone, so passing it on is both cheaper and more exact.

I keep the three-argument Serialize with its signature and its void return, and let it call a new form that has an additional out int. The body that casts and converts moves under the new form, and the old one becomes the place where the size is knowingly ignored. Changing the return type of the existing method to int would look smaller, but it would break assemblies already compiled against it, and this class has users elsewhere: a CSV row parser in the data management part returns its RowSize. RowSize is not affected at all.

For a series I add a form that takes an IEnumerable of IAnalysisParameterItem, writes one row per item in the given order, returns the number of rows and gives the total size as an out long. I choose long because the per-row size is an int and a long series can add up past what an int holds. I return the count because the sequence may be lazy, and a caller should not have to enumerate it a second time to know how many rows went out.

Take one item for which the four string calls return 5, 1, 3 and 1. Under the present code the detailed method computes 10, the item method receives it in its local, and the caller gets nothing. With the new form the caller's out variable holds 10, and the three-argument call still writes the same data and says nothing. For three items with string sizes of 10, 14 and 4, the series form returns 3 and reports 28. Since the comment beside the two floats puts a row at 56 bytes, the fixed-size stream should grow by 168.

Edge cases are mostly in the series form. An empty sequence writes nothing, returns 0 and reports 0. An item of the wrong type still throws InvalidCastException from the same cast, and that cast comes before anything is written for that item. The rows before it have already gone out, though. Because I add to the out parameter directly after each row, the caller's variable then holds the size of the completed rows, which is the useful value at that point; the count is lost with the exception. I do not check all types up front, since that would mean going through the sequence twice.

The documentation of the size parameter needs mending as well. It says the size includes the data position in the variable size data stream, yet the out value is only the sum of the four string sizes, and the position goes through the other writer as part of the common row data. While few people could see the number, that was a small slip; once item callers rely on it, someone would subtract eight bytes that were never added. I also reword the two comments near the calls, because one of them would become false.

Overload resolution stays clear. Three-argument calls have only one candidate, as before, and the two four-argument forms differ both in the third parameter and in the out type, int against long. The stored format does not move either: the arguments passed to the detailed method are the same, in the same order, and the position is still read before the strings are written.

A test should pin down that the three-argument form and the new single-item form give identical bytes in both streams, and that the reported size equals the growth of the variable size data stream when nobody else writes to it. That equality rests on HdHelper.SerializeString returning the full number of bytes it writes, which is probably so but still has to be checked. For the series, I would test the empty case, the total over items with and without units, and a wrong type in the middle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter;
 
@@ -36,7 +37,20 @@
     /// <param name="analysisParameterItem">analysis parameter item with measurement values and states</param>
     public static void Serialize(ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeBinaryWriter, IAnalysisParameterItem analysisParameterItem)
     {
+      // For callers that do not keep track of the variable size data, the size is ignored here.
       int sizeOfWrittenVariableSizeData;
+      Serialize(binaryWriter, variableSizeBinaryWriter, analysisParameterItem, out sizeOfWrittenVariableSizeData);
+    }
+
+    /// <summary>
+    /// Serializes the given measurement values and states within a binary writer and reports the size of the variable size data
+    /// </summary>
+    /// <param name="binaryWriter">binary writer</param>
+    /// <param name="variableSizeBinaryWriter">binary writer for variable size data</param>
+    /// <param name="analysisParameterItem">analysis parameter item with measurement values and states</param>
+    /// <param name="sizeOfWrittenVariableSizeData">size of the strings written to the variable size data stream for this item</param>
+    public static void Serialize(ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeBinaryWriter, IAnalysisParameterItem analysisParameterItem, out int sizeOfWrittenVariableSizeData)
+    {
       // Any other item type throws InvalidCastException, so this writer only suits frequency line
       // definitions.
       FrequencyLineAnalysisParameterItem item = (FrequencyLineAnalysisParameterItem)analysisParameterItem;
@@ -48,7 +62,8 @@
       string frequencyRectifier = item.FrequencyRectifier == null ? string.Empty : item.FrequencyRectifier.SystemName;
 
       // The side stream position is taken before the strings are written, so the row points at the
-      // start of its own strings. The size out value is discarded here.
+      // start of its own strings. The size out value covers those strings and goes back to the
+      // caller.
       Serialize(binaryWriter, variableSizeBinaryWriter, item.TimeStamp, item.ConfigurationNodeId, item.DefinitionId, item.AmplitudeValue.Value, yAmplitudeUnit, yAmplitudeRectifier, item.FrequencyValue.Value, frequencyUnit, frequencyRectifier, variableSizeBinaryWriter.StreamPosition, out sizeOfWrittenVariableSizeData);
     }
 
@@ -67,7 +82,8 @@
     /// <param name="frequencyUnit">frequency unit system name</param>
     /// <param name="frequencyRectifier">frequency rectifier system name</param>
     /// <param name="positionInVariableSizeDataStream">position in variable size data stream</param>
-    /// <param name="sizeOfWrittenVariableSizeData">size of written variable size data including the data position in the variable size data stream</param>
+    /// <param name="sizeOfWrittenVariableSizeData">size of the four strings written to the variable size data stream;
+    /// the data position is part of the row itself and is not included</param>
     public static void Serialize(BinaryWriter binaryWriter, BinaryWriter variableSizeBinaryWriter, DateTime timeStamp, Guid configurationNodeId, Guid definitionId, float amplitudeValue, string amplitudeUnit, string amplitudeRectifier, float frequencyValue, string frequencyUnit, string frequencyRectifier, long positionInVariableSizeDataStream, out int sizeOfWrittenVariableSizeData)
     {
       // Writes the common part first, including the side-stream position, then the two floats
@@ -79,13 +95,38 @@
       // Amplitude, then frequency: 8 bytes that bring the row to 56.
       binaryWriter.Write(frequencyValue);
       // String order must match TryParseVariableSizeDataRow. The out value adds up the sizes of
-      // all four strings.
+      // all four strings. The item overloads hand it on to their callers, so every string written
+      // here has to be counted.
       sizeOfWrittenVariableSizeData = HdHelper.SerializeString(variableSizeBinaryWriter, amplitudeUnit);
       sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, amplitudeRectifier);
       sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, frequencyUnit);
       sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, frequencyRectifier);
     }
 
+    /// <summary>
+    /// Serializes a series of analysis parameter items in the given order, one row per item
+    /// </summary>
+    /// <param name="binaryWriter">binary writer</param>
+    /// <param name="variableSizeBinaryWriter">binary writer for variable size data</param>
+    /// <param name="analysisParameterItems">analysis parameter items with measurement values and states</param>
+    /// <param name="sizeOfWrittenVariableSizeData">total size of the strings written to the variable size data stream</param>
+    /// <returns>number of written rows</returns>
+    public static int Serialize(ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeBinaryWriter, IEnumerable<IAnalysisParameterItem> analysisParameterItems, out long sizeOfWrittenVariableSizeData)
+    {
+      int numberOfRows = 0;
+      sizeOfWrittenVariableSizeData = 0;
+      foreach (IAnalysisParameterItem analysisParameterItem in analysisParameterItems)
+      {
+        int sizeOfItemData;
+        Serialize(binaryWriter, variableSizeBinaryWriter, analysisParameterItem, out sizeOfItemData);
+        // Added row by row, so the total covers the completed rows if a later item throws.
+        sizeOfWrittenVariableSizeData += sizeOfItemData;
+        numberOfRows++;
+      }
+
+      return numberOfRows;
+    }
+
     #endregion Public Methods
   }
 }
